The summary text that counts shared souls per star rarity repeats the same filter and formatting for every rarity, so each wording or range change must be made five times without a slip. State the format and rarity range once, leaving the displayed text identical.

GetShareSoulCount builds its text by hand from five near-identical pairs of statements. Each pair filters DisplayAreaInfo.shareSoul on a literal rarity, then writes a line with that same number after the star. The number therefore appears twice per pair, once in the filter and once in the label, and nothing ties the two together. A slip in one of them would show a count under the wrong star. The last pair also differs silently from the others, because it leaves out the trailing line break.

A loop running from the highest rarity down to the lowest fits best, because the only things that vary are the number and that final line break. A helper that formats one line would still need five calls, and grouping the souls by rarity would drop the lines whose count is zero, which the present text always includes. The bounds 5 and 1 are facts about ShareSoul, whose rarity field already defaults to 1, so I name them there and let the default refer to the lower one.

With souls of rarity 5, 3 and 3, the present statements give ★5 a count of 1, ★4 a count of 0, ★3 a count of 2, and ★2 and ★1 a count of 0, on five lines with no break at the end. The loop gives the same: it starts at 5, takes both label and filter from one variable, and adds a break only while the rarity is above the minimum. An empty list still yields five lines of zeros, and a soul with a rarity outside 1 to 5 is still counted nowhere.

UIMapEffect puts this string straight into a text component, so the full-width spaces, the order and the missing final break all have to survive. A test should compare the whole string exactly, once for an empty list and once for a mixed one. The method's signature and the default rarity keep their present form, so callers need no change.

@@ -19,7 +19,9 @@
             public double lng = 139.76712036132812d;
             public DateTime deleteTime = DateTime.Now.AddMinutes(1);
             public string info_message = "...";
-            public int rarity = 1;
+            public const int MIN_RARITY = 1;
+            public const int MAX_RARITY = 5;
+            public int rarity = MIN_RARITY;
         }
         public class AreaInfo
         {
@@ -137,16 +139,13 @@
         public string GetShareSoulCount()
         {
             string result = string.Empty;
-            IEnumerable<ShareSoul> souls = DisplayAreaInfo.shareSoul.Where(a => a.rarity == 5);
-            result = "★5　　×" + souls.Count() + "\n";
-            souls = DisplayAreaInfo.shareSoul.Where(a => a.rarity == 4);
-            result += "★4　　×" + souls.Count() + "\n";
-            souls = DisplayAreaInfo.shareSoul.Where(a => a.rarity == 3);
-            result += "★3　　×" + souls.Count() + "\n";
-            souls = DisplayAreaInfo.shareSoul.Where(a => a.rarity == 2);
-            result += "★2　　×" + souls.Count() + "\n";
-            souls = DisplayAreaInfo.shareSoul.Where(a => a.rarity == 1);
-            result += "★1　　×" + souls.Count();
+            for (int rarity = ShareSoul.MAX_RARITY; rarity >= ShareSoul.MIN_RARITY; rarity--)
+            {
+                int count = DisplayAreaInfo.shareSoul.Count(a => a.rarity == rarity);
+                result += "★" + rarity + "　　×" + count;
+                if (rarity > ShareSoul.MIN_RARITY)
+                    result += "\n";
+            }
             return result;
         }
         #endregion
